When a popup goes wrong, the console says almost nothing useful. A prefab that fails to load or lacks an expected child ends in a bare exception. A popup type given together with a parent is ignored silently, a popup left without buttons gives no hint, and the close and too-many-actions messages don't say which popup or button they concern. Each of these cases should log enough to identify the popup, part or button involved, including when a button's action throws. Popup behaviour and the exceptions callers get must stay as they are; only log output changes, including the wording of those two messages.

Popups are created from many parts of the game through the same static Create, and most of them differ only in their message and button labels. When one misbehaves, the console is the first place I look, and today it doesn't tell me which popup is involved. I want every way this class can fail, and every close, to leave a line that stands on its own.

Create picks one of three resource paths and passes the loaded object straight to Instantiate. Resources.Load returns null when the path is wrong or the asset is missing, and Instantiate then throws an argument exception that says the object is null but not which path was asked for. The path exists only as a literal inside whichever branch ran. So I hold it in a local, load once after the branches, and log the path and message if the result is null. Each branch still chooses the same path as before.

I don't return early or fall back to another prefab. Callers probably chain AddAction directly on the result, and a null return would only move the failure to their line. Letting Instantiate throw as it does now keeps their experience the same, with the useful line printed just before. The same goes for a prefab with no Popup component on its root: pop.SetMessage fails on null today, and it still does, after an error that names the path.

The parent branch always uses PopupPanel, and the existing comment says popType is ignored there. That is a reasonable rule but a quiet one. With a parent and popType 1, the present code loads Prefab/PopupPanel and says nothing, so someone expecting the two-choice prefab has to read the source. The new code loads the same prefab and logs a warning with the type value and the message. With popType 0 there is nothing to ignore, so there is no warning. The callers I know of pass null for the parent whenever they pass a type, so this should not add noise to them.

Awake is where a damaged prefab shows up. It runs several Find and GetComponent calls in chains, and if one child is renamed the result is a null reference with no path in it. Two of the lookups even use the same relative name, Text, under different buttons. A small generic helper, FindPart, does the lookup and reports the popup, the path and the object it searched under, so a missing Text under Button2 is distinguishable from one under Button1.

There are two different failures in that chain and I keep them apart. If the child itself is missing, the helper logs and then still calls GetComponent on the null reference, so it throws at the same stage as now. If the child exists but has the wrong component, GetComponent yields null without throwing, and the helper logs that and returns the null. Awake then continues or fails exactly where it would have. Returning null in the first case as well would be tidier, but it would let Awake run further than it does today, and I don't want diagnostics to change that.

A popup with no buttons is a problem of its own. Both buttons are hidden until AddAction shows them, and pressing a button is how this class destroys the popup, so one that never gets an action just sits on screen. I check for it in Start. Since AddAction increments _ai before using it as an index, _ai must be below zero until the first call, which makes `_ai < 0` the right condition. Start normally runs after the creating code has finished, so a caller that adds its buttons right after Create is not flagged. A caller that adds them in a later frame would get a warning, and that is all it would get.

The too-many-actions error fires when _ai reaches _buttons.Length, which is two. Suppose a third call passes the label "Later". Today the log says only that there shouldn't be more than two actions for popup. The new text keeps that sentence at the front, then says the button 'Later' was dropped and describes the popup. The return that follows stays, so the third button is still not shown.

Closing has the same gap. For a popup instantiated from the Popup prefab with the message "Quit?" and a button labelled "OK", the current line is just "Pop closed". The new one reads: Pop closed by button 'OK': popup 'Popup(Clone)' with message 'Quit?'. I keep the familiar opening words so a search for them still finds it. The description comes from a private Describe method shared by all the messages that need it; it tolerates a missing message component, because that is one of the broken states I'm trying to report.

The listener also hides a less obvious failure. It removes itself, invokes the action, and only then calls Destroy. If the action throws, Destroy is never reached, and the popup stays up with a button that no longer does anything. I log the button, the exception type and the popup, then rethrow with a plain throw so the exception continues as before. Moving Destroy ahead of the action or into a finally block would arguably be kinder to players, but that is a change of behaviour and deserves its own decision.

In that handler I take the description before invoking the action. An action may tear down the popup itself, for instance by switching scenes, and reading name on a destroyed object throws. Capturing the string first means the error path can't replace the original exception with one of its own. The error says only that the popup was not destroyed by this press, which holds either way.

Tests should pin the log output alongside the unchanged results: a parent with popType 1 gives one warning and still a PopupPanel instance; three AddAction calls give an error containing the third label while two buttons remain active; an action that throws lets its exception out after an error naming the button, and the popup still exists. A popup with one action, left for a frame, should log no warning. Unity's test runner treats unexpected error logs as failures, so the failing cases need to declare the errors they expect.

@@ -38,38 +38,52 @@
 	/// <param name="popType"> 0 - default with single button, 1 is with 2 buttons </param>
 	public static Popup Create(string message, Transform parent = null, int popType = 0)
 	{
-		GameObject prefab;
+		string path;
 		// With a parent, the "PopupPanel" prefab is always used and popType is ignored.
 		if (parent == null)
 		{
 			if (popType == 1)
 			{
-				prefab = Resources.Load<GameObject>("Prefab/Popup2choose");
+				path = "Prefab/Popup2choose";
 			}
 			else
 			{
-				prefab = Resources.Load<GameObject>("Prefab/Popup");
+				path = "Prefab/Popup";
 			}
 		}
 		else
 		{
-			prefab = Resources.Load<GameObject>("Prefab/PopupPanel");
+			if (popType != Type.Simple)
+			{
+				Debug.LogWarning($"Popup type {popType} is ignored because a parent is given, message: '{message}'", parent);
+			}
+			path = "Prefab/PopupPanel";
+		}
+		GameObject prefab = Resources.Load<GameObject>(path);
+		if (prefab == null)
+		{
+			// Instantiate throws on a null prefab without saying which path was asked for.
+			Debug.LogError($"Popup prefab '{path}' could not be loaded, message: '{message}'");
 		}
 		GameObject obj = Instantiate(prefab, parent);
 		Popup pop = obj.GetComponent<Popup>();
+		if (pop == null)
+		{
+			Debug.LogError($"Popup prefab '{path}' has no Popup component on its root", obj);
+		}
 		pop.SetMessage(message);
 		return pop;
 	}
 
 	void Awake()
 	{
-		// The prefab must contain these child paths, or Find returns null and GetComponent throws.
-		_message = transform.Find("Panel/Message").GetComponent<Text>();
-		Button button1 = transform.Find("Panel/Buttons/Button1").GetComponent<Button>();
-		Text button1Text = button1.transform.Find("Text").GetComponent<Text>();
+		// The prefab must contain these child paths, or FindPart logs the missing one and throws.
+		_message = FindPart<Text>(transform, "Panel/Message");
+		Button button1 = FindPart<Button>(transform, "Panel/Buttons/Button1");
+		Text button1Text = FindPart<Text>(button1.transform, "Text");
 		
-		Button button2 = transform.Find("Panel/Buttons/Button2").GetComponent<Button>();
-		Text button2Text = button2.transform.Find("Text").GetComponent<Text>();
+		Button button2 = FindPart<Button>(transform, "Panel/Buttons/Button2");
+		Text button2Text = FindPart<Text>(button2.transform, "Text");
 
 		_buttons = new[] { button1, button2 };
 		_buttonsTexts = new[] { button1Text, button2Text };
@@ -83,9 +97,43 @@
 	
 	
 	
+	void Start()
+	{
+		// Callers add their buttons right after Create; with none by now, no press can close it.
+		if (_ai < 0)
+		{
+			Debug.LogWarning($"No button was added, so no press can close {Describe()}", this);
+		}
+	}
+
+	/// <summary>
+	/// Finds a component by child path and logs which part of the prefab is missing.
+	/// </summary>
+	private T FindPart<T>(Transform root, string path) where T : Component
+	{
+		Transform child = root.Find(path);
+		if (child == null)
+		{
+			Debug.LogError($"Popup '{name}' has no child '{path}' under '{root.name}'", this);
+		}
+		// Still throws when the child is missing: the popup cannot work without it.
+		T part = child.GetComponent<T>();
+		if (part == null)
+		{
+			Debug.LogError($"Popup '{name}' has no {typeof(T).Name} on '{path}' under '{root.name}'", this);
+		}
+		return part;
+	}
+
 	public void SetMessage(string message)
 	{
 		_message.text = message;
+	}
+
+	private string Describe()
+	{
+		string message = _message != null ? _message.text : "(no message text)";
+		return $"popup '{name}' with message '{message}'";
 	}
 
 	public void AddAction(string button, Action action = null)
@@ -95,7 +143,7 @@
 		// same way.
 		if (_ai >= _buttons.Length)
 		{
-			Debug.LogError("There shouldn't be more than two actions for popup");
+			Debug.LogError($"There shouldn't be more than two actions for popup, dropped button '{button}': {Describe()}", this);
 			return;
 		}
 		Button btn = _buttons[_ai];
@@ -107,9 +155,19 @@
 		UnityAction funcAction = null;
 		funcAction = delegate
 		{
-			Debug.Log("Pop closed");
+			// Taken before the action runs, because the action may destroy the popup itself.
+			string popup = Describe();
+			Debug.Log($"Pop closed by button '{button}': {popup}");
 			btn.onClick.RemoveListener(funcAction);
-			action?.Invoke();
+			try
+			{
+				action?.Invoke();
+			}
+			catch (Exception e)
+			{
+				Debug.LogError($"Action of button '{button}' threw {e.GetType().Name}, so the press did not destroy {popup}", this);
+				throw;
+			}
 			// Destroying the popup also discards the other button's listener.
 			Destroy(gameObject);
 		};
